The header of these rule tests promises two things: that the service refuses calls it should not take, and that a refused call leaves the order as it was. Only the first refusal case actually checks the second promise. The later refusals never look at the order afterwards. These are submitting an issued order, processing a change before it is submitted, and returning a passenger who is not on the order. The session test would also pass if both refusals came back with no message at all. The tests should check what the header promises in every case.

Most of the refusal cases only check half of what the test class promises. For the booked-but-not-submitted order, the test makes three refused calls and then reads the status back to confirm it is still "Created". Every other refusal stops at `Assert.False(...isSuccess)`. The issued order from `BookAndIssue("Status Two")` is refused on `SubmitOrder`, and nobody checks that the refusal left it alone. The change order is refused on `AskForProcessChange` before submit, and again nobody reads the change back. The "Somebody Else" return against an issued order has the same gap. A service that changes state and then reports failure would pass all three.

The session case has a different weakness. It asserts `Assert.Equal(none.message, madeUp.message)`. If both refusals carry a null message, that holds trivially, and the test claims "the same refusal message" without showing that there is one. Adding a check that `none.message` is neither null nor empty closes that. Only one side needs it, because the equality carries it to the other. `string.IsNullOrEmpty` goes through the `string` keyword, so it needs no new using next to the existing `APIDemo.ServiceForFlight` and `Xunit` ones.

For the status checks, I could hard-code the expected text, as the "Created" case does. I don't know what text an issued order shows, and guessing would tie the tests to wording they don't otherwise care about. What they care about is "unchanged". So the approach is to read `statusText` just before the refused call and assert the same value just after. For plain orders it goes through `GetOrderInfo(this.ByNo(...)).orderInfo.baseInfo.statusText`, and for change orders through the matching `GetChangeOrderInfo` path. Both chains are already used in this file, so I add no new API surface.

In the change scenario, the two calls that move the change forward, `SubmitChangeOrder` and the second `AskForProcessChange`, are made with their results thrown away. If either quietly fails, the test still ends with a refused cancel and a status check. The failure would then show up as "stays Changed" being wrong, or worse, as a cancel refused for the wrong reason. Asserting that both succeed makes the setup explicit, and a broken step fails where it breaks. `AskForProcessChange` already returns something with `isSuccess` here. `SubmitChangeOrder` probably follows the same response shape as `SubmitOrder`, which is asserted on in this same method. The comment above that block also has to say that the early refusal leaves the change as it was, or it no longer describes the assertions under it.

Take the issued order as an example. Today, a `SubmitOrder` that returned `isSuccess = false` but pushed the order back to a submitted state would pass. With the new lines, `issuedStatus` holds whatever the order showed after issue. If the later read differs, `Assert.Equal` fails and names both values. Now take the session case where a broken session check returns `message = null` for both calls. Today `Assert.Equal(null, null)` passes. With the new line, `string.IsNullOrEmpty(null)` is true, so `Assert.False` fails.

Edge cases are few. Reading the status twice adds two calls per scenario. I accept that for a state-checking test. The reads happen on orders the tests create themselves with distinct passenger names, so other tests shouldn't interfere. In the "Unknown Two" case, the status read sits between the refused return and the refused `GetChangeOrderInfo`. That keeps the existing order of calls, and the `GetChangeOrderInfo` refusal is still checked on the same order number.

No existing assertion is loosened or removed. The "Created" and "Changed" checks, the refusal of an invented session, and each `Assert.False` stay exactly as they are. Each scenario gains only the state check its comment and the class header already claim.

@@ -18,6 +18,8 @@
             Assert.Null(none.cityList);
             var madeUp = this.Api.QueryFlights(new FlightQueryRequest { sessionId = "made-up", origin = "PEK", destination = "SHA", departureDate = Date });
             Assert.False(madeUp.isSuccess);
+            // The refusal has to say something; two empty messages would match without proving it.
+            Assert.False(string.IsNullOrEmpty(none.message));
             Assert.Equal(none.message, madeUp.message);
         }
 
@@ -32,17 +34,22 @@
             Assert.Equal("Created", this.Api.GetOrderInfo(this.ByNo(created)).orderInfo.baseInfo.statusText);
 
             var issued = this.BookAndIssue("Status Two");
+            // Submitting an order that is already issued is refused and leaves its status alone.
+            var issuedStatus = this.Api.GetOrderInfo(this.ByNo(issued)).orderInfo.baseInfo.statusText;
             Assert.False(this.Api.SubmitOrder(this.ByNo(issued)).isSuccess);
+            Assert.Equal(issuedStatus, this.Api.GetOrderInfo(this.ByNo(issued)).orderInfo.baseInfo.statusText);
             var change = this.Api.CreateChangeOrder(this.Signed(new CreateChangeOrderRequest {
                 orderNo = issued,
                 segmentList = new[] { new TicketSegment { flightNo = "CA1501", cabin = "Y", departureDate = Date } },
                 passengerList = new[] { new TicketPassenger { passengerName = "Status Two" } },
             })).orderNo;
-            // Processing a change before submit is refused. Once the change is submitted and
-            // processed, it can't be cancelled and stays Changed.
+            // Processing a change before submit is refused and leaves the change as it was. Once the
+            // change is submitted and processed, it can't be cancelled and stays Changed.
+            var changeStatus = this.Api.GetChangeOrderInfo(this.ByNo(change)).orderInfo.baseInfo.statusText;
             Assert.False(this.Api.AskForProcessChange(this.ByNo(change)).isSuccess);
-            this.Api.SubmitChangeOrder(this.ByNo(change));
-            this.Api.AskForProcessChange(this.ByNo(change));
+            Assert.Equal(changeStatus, this.Api.GetChangeOrderInfo(this.ByNo(change)).orderInfo.baseInfo.statusText);
+            Assert.True(this.Api.SubmitChangeOrder(this.ByNo(change)).isSuccess);
+            Assert.True(this.Api.AskForProcessChange(this.ByNo(change)).isSuccess);
             Assert.False(this.Api.CancelChangeOrder(this.Signed(new CancelOrderRequest { orderNo = change })).isSuccess);
             Assert.Equal("Changed", this.Api.GetChangeOrderInfo(this.ByNo(change)).orderInfo.baseInfo.statusText);
         }
@@ -58,7 +65,10 @@
             var issued = this.BookAndIssue("Unknown Two");
             // A return for a name not on the order is refused, and an ordinary order number is not
             // accepted as a change order.
+            // The refused return must leave the issued order's status as it was.
+            var issuedStatus = this.Api.GetOrderInfo(this.ByNo(issued)).orderInfo.baseInfo.statusText;
             Assert.False(this.Api.CreateReturnOrder(this.Signed(new CreateReturnOrderRequest { orderNo = issued, passengerList = new[] { new TicketPassenger { passengerName = "Somebody Else" } } })).isSuccess);
+            Assert.Equal(issuedStatus, this.Api.GetOrderInfo(this.ByNo(issued)).orderInfo.baseInfo.statusText);
             Assert.False(this.Api.GetChangeOrderInfo(this.ByNo(issued)).isSuccess);
         }
     }
